The settings tests say that a value from the environment wins over the settings file for global reads only, but nothing checks the "only". A user's read could start returning the environment's value and the tests would still pass. Nor does anything check that an environment value stays out of the saved file.

Please cover precedence properly: global reads, reads for a user with and without a stored value, and what the file holds once the variable is gone. Keep this apart from the connection string encryption test, which should lose none of its own checks.

The rule I care about sits in one comment inside ConnectionStringFromTheEnvironmentIsHandedOutEncrypted: the environment wins over the file for global reads only. The test sets UMSSERVER_SKIN to Blue, writes a global Skin of Green, and asserts that a global read gives Blue. That covers the first half of the sentence. The word "only" has no assertion behind it, because the test never reads Skin for a user while the variable is set.

The gap matters because the two halves can break independently. Suppose the manager consults the environment before it looks at which user is asking. The global read still gives Blue, so the present test passes, while a user who has chosen their own skin silently gets the machine-wide one. A comment stating a rule that the assertions do not hold is worse than no comment, since the next reader will take it as covered.

Concretely, take a file with a global Skin of Green and a Skin of Red for user 7, with the variable set to Blue. Under the present lines only the global read happens, and Blue is the only value compared. With the new lines the same global read must give Blue, user 7 must get Red, and user 8, who has no row, must get null. A manager that hands Blue to everybody passes today and fails on the user 7 assertion afterwards. One that respects user 7's row but falls back to the environment when a user has none fails on user 8.

There is a second weakness close by. An override from the environment is meant to last as long as the variable does. If the manager merged the variable into its loaded settings and then saved them, Blue would end up in the file and outlive the variable. The present test cannot notice, because it opens a single manager and clears the variable after that manager is disposed, with no read afterwards. So I want a second case with three steps: store Green with no override, open a manager under Blue and save something, then open a third manager once the variable is gone.

In the middle step the write has to go to a different setting. If I wrote Skin again there, the row would be freshly set and a leaked value could be overwritten by the very write that should expose it. Writing DefaultPrinter as Lobby gives the manager a reason to save while leaving Skin alone. The last manager must then read Green for Skin and Lobby for DefaultPrinter. The Lobby check is not decoration: it shows that the write made under the override was really stored, so Green cannot come merely from a file that was never touched. I also assert Blue in the middle step, otherwise the case could pass without any override having been in force.

I could simply add the user reads to the existing test, and that would be the shortest route. But that test is named for the connection string being handed out encrypted, and a failure about a skin would be reported under the wrong name. It already carries two concerns, and the second is about to grow. I prefer to move the Skin write and its global assertion into a case named after the precedence rule. The connection string test keeps both of its comparisons: the value handed out differs from the plain text, and Encryption.Decrypt gives the plain text back. The Blue assertion moves with its setup intact, Green written while Blue is in force, so no check is lost.

Both new cases need the variable set for a stretch and then cleared even if an assertion throws. An environment variable belongs to the whole process, so a leaked Blue would disturb whatever runs next. A small helper, WithSkinInEnvironment, takes the value and an Action and clears the variable in a finally block. That shape also suits the second case, where the end of the override is part of the scenario rather than cleanup. Clearing in Dispose instead would come too late for the read that follows the override.

The helper sets the variable back to null rather than restoring whatever was there before. The existing finally block does the same, and here it is also the right meaning, because the last read needs the variable to be absent. If a developer's machine had its own UMSSERVER_SKIN, restoring it would make that read return the machine's value and not Green. I leave the connection string test with its own try and finally, since it now handles one variable and rewrapping it would only shift its indentation.

NewManager stays as it is, and that matters because GlobalSettingWriteTests also opens its managers through it. The helper is private and static, and the only names I introduce are that helper and the two cases. Since the class probably has another part, I choose descriptive names that are unlikely to clash with anything there. Action comes from System, so no further import is needed.

What I still have to check is that SettingsManager really honours both expectations. The comment states the rule for user reads plainly, so I expect Red and null there. Keeping environment values out of the file is my reading of what an override should do, and it probably holds already. If either assertion fails when the tests run, I would treat that as a question about the manager and not soften the test to fit.

@@ -38,6 +38,19 @@
             return manager;
         }
 
+        private static void WithSkinInEnvironment(string skin, Action body)
+        {
+            Environment.SetEnvironmentVariable("UMSSERVER_SKIN", skin);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UMSSERVER_SKIN", null);
+            }
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(Directory_)) Directory.Delete(Directory_, true);
@@ -65,29 +78,66 @@
         }
 
         [Fact]
+        public void EnvironmentWinsOverTheFileForGlobalReadsOnly()
+        {
+            WithSkinInEnvironment("Blue", () =>
+            {
+                using (var manager = NewManager())
+                {
+                    manager.SetSettingValue(SettingsType.Application, "Skin", "Green");
+                    manager.SetSettingValue(SettingsType.Application, "Skin", 7, null, "Red");
+
+                    // A user's read finds the user's own row, and a user without one gets
+                    // nothing rather than the value from the environment.
+                    Assert.Equal("Blue", manager.GetSettingValue(SettingsType.Application, "Skin"));
+                    Assert.Equal("Red", manager.GetSettingValue(SettingsType.Application, "Skin", 7, null));
+                    Assert.Null(manager.GetSettingValue(SettingsType.Application, "Skin", 8, null));
+                }
+            });
+        }
+
+        [Fact]
+        public void EnvironmentValueIsNotSavedToTheFile()
+        {
+            using (var writer = NewManager())
+            {
+                writer.SetSettingValue(SettingsType.Application, "Skin", "Green");
+            }
+
+            WithSkinInEnvironment("Blue", () =>
+            {
+                using (var manager = NewManager())
+                {
+                    // Another setting is written, so that nothing here sets the skin's row again.
+                    Assert.Equal("Blue", manager.GetSettingValue(SettingsType.Application, "Skin"));
+                    manager.SetSettingValue(SettingsType.Application, "DefaultPrinter", "Lobby");
+                }
+            });
+
+            using (var reader = NewManager())
+            {
+                Assert.Equal("Green", reader.GetSettingValue(SettingsType.Application, "Skin"));
+                Assert.Equal("Lobby", reader.GetSettingValue(SettingsType.Application, "DefaultPrinter"));
+            }
+        }
+
+        [Fact]
         public void ConnectionStringFromTheEnvironmentIsHandedOutEncrypted()
         {
             const string connectionString = "Server=localhost;Database=UMS;Integrated Security=true";
             Environment.SetEnvironmentVariable("UMSSERVER_CONNECTIONSTRING", connectionString);
-            Environment.SetEnvironmentVariable("UMSSERVER_SKIN", "Blue");
             try
             {
                 using (var manager = NewManager())
                 {
-                    manager.SetSettingValue(SettingsType.Application, "Skin", "Green");
-
                     string value = manager.GetSettingValue(SettingsType.Application, "ConnectionString");
                     Assert.NotEqual(connectionString, value);
                     Assert.Equal(connectionString, Encryption.Decrypt(value));
-
-                    // The environment wins over the file for global reads only.
-                    Assert.Equal("Blue", manager.GetSettingValue(SettingsType.Application, "Skin"));
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("UMSSERVER_CONNECTIONSTRING", null);
-                Environment.SetEnvironmentVariable("UMSSERVER_SKIN", null);
             }
         }
     }
